Audit rows for actions that create something say that a thing was made but not which one. The target id can only come from a value in the request route, and a create request has no id there yet, so the row is saved without one. Let the attribute take an optional `TargetResult` naming where the id stands in the action's successful result, including inside a wrapping object. Use it when the route gives no id. Attributes that do not set it must record exactly what they record today. Without this, a created record cannot be traced from its own audit row.

The filter works out `targetId` from a single source. It looks up `_targetRoute` in `context.RouteData.Values`, and if that key is set, present and parses as a Guid, the id is used. In every other case the expression ends in null. That suits updates and deletes, where the id is part of the address the caller asked for.

It does not suit creation. When a POST makes a new record, the id is generated while the action runs, so the incoming route cannot hold it. Pointing `_targetRoute` at a parent key would be worse than nothing, because the row would then name the parent as the thing created. The information is available, though: the filter already awaits the action first, so by the time the id is worked out `executed.Result` holds whatever the action returned, and a create action normally returns the new id in some form.

I want this to be opt-in through a settable property rather than another constructor parameter. The constructor already takes two optional strings in a row, and a third is easy to misplace. A named attribute argument reads clearly at the action and leaves existing uses compiling as they are. Guessing an `Id` property without being asked would be less work for action authors, but it would change what existing rows contain and could pick up an id that means something else. So when `TargetResult` is null the new lookup returns null at once, which is what the present expression gives.

The route keeps priority when both sources are configured. An id in the address is the one the caller acted on, and keeping it first means that adding `TargetResult` to an action whose route already yields an id alters nothing. The result is consulted only when the route lookup fails for any of its three reasons: no key configured, key absent, or value not a Guid.

Within the result I try the body before the route values of a created-at or accepted-at result. The order matters for nested resources. Suppose an action returns a created-at result with route values `id` = the parent and `itemId` = the new item, and a body whose `Id` is the new item. With `TargetResult = "id"`, reading route values first would record the parent, while reading the body first records the item. The route values are still worth having as a fallback, since such an action may return a null body and name the new resource only there. A body that is itself a Guid is taken directly, as it has no property to name.

For the body I follow a dotted path of public properties and ignore case, so an author can write the name as it looks in the JSON response, and a wrapped body such as `data.id` works too. I search the array from `GetProperties` instead of asking for one property by name, because a case-insensitive lookup by name can throw when two properties match, and the action has already done its work by then. A missing step gives null and ends the walk. Indexers are passed over since they cannot be read without arguments. Dictionaries are not searched by key; that would be a separate wish.

Take a POST with no id in its route, an attribute with `TargetResult = "id"`, and an action returning an `ObjectResult` whose value has `Id` equal to 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines `_targetRoute` is null and `targetId` is null. Under the new lines the body walk finds `Id` despite the lower-case name, and `targetId` is that Guid. If instead the route key is configured and holds 11111111-1111-1111-1111-111111111111, both versions give that value, and the body is never looked at.

The descriptive comments have to move with the behaviour. The header says the target id comes from the route value named at construction, and the comment above the lookup lists only route reasons for a null id; both would be false for an action that sets `TargetResult`. The call to `AssessAudit.RecordAndSaveAsync` needs no change, since it already accepts a target id that may be null. The target type is probably still wanted from the constructor, so create actions should pass it alongside the new property.

Tests should pin down the order and the fallbacks: route id beats body id, body id beats created-at route values, and created-at route values are used when the body is null. They should also cover a bare Guid body, a two-step path, a path with a missing or null step giving a null id while the row is still written, and a value that is not a Guid. The most important one is the plain case: with `TargetResult` unset and a body that does have an `Id`, the recorded target id must remain null.

@@ -3,8 +3,9 @@
  * filter stops if it threw an unhandled exception, returned a non-2xx status, or the caller has no
  * parseable "assess_organization_id" claim. Otherwise it calls AssessAudit.RecordAndSaveAsync with
  * outcome "Success", using an IApplicationDbContext resolved from request services. The actor,
- * email, name and remote IP come from the current user and connection, and the target id comes
- * from the route value named at construction.
+ * email, name and remote IP come from the current user and connection. The target id comes from
+ * the route value named at construction or, failing that, from the value in the action's result
+ * named by TargetResult, which lets an action that creates its target record the new id.
  */
 using RalleTo.Application.Assess;
 using RalleTo.Application.Common;
@@ -26,6 +27,12 @@
     private readonly string? _targetType;
     private readonly string? _targetRoute;
 
+    /// <summary>
+    /// Names the value in the action's result that holds the target id, for actions whose route
+    /// does not carry it. May be a dotted path into the body, such as "data.id"; case is ignored.
+    /// </summary>
+    public string? TargetResult { get; set; }
+
     public AssessAuditAttribute(string evt, string summary, string? targetType = null, string? targetRoute = null)
     {
         _event = evt;
@@ -46,13 +53,13 @@
         if (!Guid.TryParse(http.User.FindFirstValue("assess_organization_id"), out var organizationId)) return;
 
         Guid? actorId = Guid.TryParse(http.User.FindFirstValue(ClaimTypes.NameIdentifier), out var a) ? a : null;
-        // The target id is null when no route key was given, the key is absent, or its value is
-        // not a Guid.
+        // The route wins when it holds a Guid under the given key. The target id is null when
+        // neither the route nor the result yields one.
         Guid? targetId = _targetRoute is not null
             && context.RouteData.Values.TryGetValue(_targetRoute, out var v)
             && Guid.TryParse(v?.ToString(), out var g)
                 ? g
-                : null;
+                : TargetFromResult(executed.Result);
 
         await AssessAudit.RecordAndSaveAsync(
             http.RequestServices.GetRequiredService<IApplicationDbContext>(),
@@ -71,6 +78,37 @@
             http.RequestAborted);
     }
 
+    private Guid? TargetFromResult(IActionResult? result)
+    {
+        if (TargetResult is null) return null;
+
+        var body = result switch
+        {
+            ObjectResult o => o.Value,
+            JsonResult j => j.Value,
+            _ => null,
+        };
+        // A body that is itself a Guid is the id; it has no property to name.
+        if (body is Guid id) return id;
+        if (Guid.TryParse(ReadPath(body, TargetResult)?.ToString(), out var fromBody)) return fromBody;
+
+        // The route values come after the body because for a nested resource they can hold the
+        // parent's id under the same name.
+        var routeValues = result switch
+        {
+            CreatedAtActionResult c => c.RouteValues,
+            CreatedAtRouteResult c => c.RouteValues,
+            AcceptedAtActionResult a => a.RouteValues,
+            AcceptedAtRouteResult a => a.RouteValues,
+            _ => null,
+        };
+        return routeValues is not null
+            && routeValues.TryGetValue(TargetResult, out var v)
+            && Guid.TryParse(v?.ToString(), out var fromRoute)
+                ? fromRoute
+                : null;
+    }
+
     private static bool Succeeded(IActionResult result)
     {
         // A NotFoundResult is a StatusCodeResult with 404, so it is not audited. An ObjectResult
@@ -85,4 +123,20 @@
         };
         return status is >= 200 and < 300;
     }
+
+    // Follows a dotted path of public properties; null when any step is missing or null.
+    private static object? ReadPath(object? value, string path)
+    {
+        foreach (var name in path.Split('.'))
+        {
+            if (value is null) return null;
+            var property = Array.Find(
+                value.GetType().GetProperties(),
+                p => p.CanRead
+                    && p.GetIndexParameters().Length == 0
+                    && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            value = property?.GetValue(value);
+        }
+        return value;
+    }
 }
